Records that store an ElnonoQuantityID or a GenericQuantityID in a handle slot can have the ID read out, but there is no matching helper to store a given managed ID in an empty slot. Callers need one for both types, so they needn't hand-write raw handle allocation.

GetElnonoQuantityId and GetGenericQuantityId both treat the first pointer-sized value of the record as a GCHandle, resolve it with GCHandle.FromIntPtr and cast the target to the ID type. That only works once someone has put a valid handle there. Beside these getters nothing takes an ID and produces that handle, so code that starts from a managed ID has to call GCHandle.Alloc and write through a void** itself, repeating a layout detail that the getters and the Copy and Free helpers otherwise keep to themselves.

I want one assign helper per ID type, next to its getter, so the write and the read of the slot can be checked against each other. Each allocates a normal handle for the ID, stores its raw value in the slot and returns the slot pointer so the call can be nested in an expression. A single helper taking void* and object would be shorter, but it would let a generic ID go into an elnono slot and fail only later, at the getter's cast. Retargeting the handle already in the slot is no answer either, because an empty slot has no handle to retarget.

Take an elnono slot holding 0. Today GetElnonoQuantityId on it throws InvalidOperationException from FromIntPtr, and there is no neighbouring helper to fill it from a managed ID. With the new helper, assigning an ID x to that slot makes it nonzero, and the getter then gives x back. The generic slot behaves the same way with its own type. Assigning x and then y to one slot leaves y readable, but the handle for x is lost without being released. I keep that as a stated expectation that the slot is empty, because uninitialised native memory may hold any bits and freeing those blindly would be worse.

Each assigned slot owns a handle that has to be released through FreeElnonoQuantityHandle or FreeGenericQuantityHandle; I expect these to free and zero the slot, which is still to be checked. The getters stay as they are, so existing readers get the same results. A test should pin down, for both types, that a zeroed slot returns the assigned ID, that the returned pointer equals the one passed in, and that two slots given the same ID hold separate handles, so that freeing one leaves the other readable.

@@ -572,6 +572,15 @@
   [SecuritySafeCritical]
   internal unsafe static ElnonoQuantityID GetElnonoQuantityId(ElnonoQuantityHandle* ptr) => (ElnonoQuantityID) GCHandle.FromIntPtr(new IntPtr(*(void**) ptr)).Target;
 
+  internal unsafe static ElnonoQuantityHandle* AssignElnonoQuantityId(ElnonoQuantityHandle* pthis, ElnonoQuantityID t)
+  {
+    // Any handle already in the slot is overwritten without release, so pthis is expected to be
+    // empty; the new handle must later go through FreeElnonoQuantityHandle.
+    IntPtr thisInst = (IntPtr) GCHandle.Alloc(t);
+    *(void**) pthis = (void*) thisInst;
+    return pthis;
+  }
+
   [SecurityCritical]
   [DebuggerStepThrough]
   internal unsafe static void FreeElnonoQuantityHandle(ElnonoQuantityHandle* thisInst)
@@ -623,6 +632,15 @@
   [SecuritySafeCritical]
   internal unsafe static GenericQuantityID GetGenericQuantityId(GenericQuantityHandle* ptr) => (GenericQuantityID) GCHandle.FromIntPtr(new IntPtr(*(void**) ptr)).Target;
 
+  internal unsafe static GenericQuantityHandle* AssignGenericQuantityId(GenericQuantityHandle* pthis, GenericQuantityID t)
+  {
+    // As with AssignElnonoQuantityId, pthis is expected to be empty; the new handle must later go
+    // through FreeGenericQuantityHandle.
+    IntPtr thisInst = (IntPtr) GCHandle.Alloc(t);
+    *(void**) pthis = (void*) thisInst;
+    return pthis;
+  }
+
   [SecurityCritical]
   [DebuggerStepThrough]
   internal unsafe static void FreeGenericQuantityHandle(GenericQuantityHandle* thisInst)
